A grouped explore marker on the map only tells the player how many points it holds. A group of five looks the same whether none, two or all five are complete, so the player has to tap in and zoom to find out if anything is left there. The badge should also show progress once at least one point in the group is complete, and it should keep up when a point is completed while the marker is on screen. Groups with nothing complete should keep today's plain number, and single markers should look as they do now.

UpdateTogether decides what a group looks like. It switches togetherObj on or off from IsTogether() and then writes data.exploreDto.Count into togetherNumObj. That total is all the badge ever says. Each point in the list carries isComplete, which IsComplete already reads, but the badge text never consults it. The information is in hand at the moment the text is written and is simply dropped.

The natural form for progress is completed over total in the same Text, because that object is already cached and already switched on for groups. I could look for a tick or a second background instead, but that would depend on how the state object is built, and it would only tell finished from unfinished. A fraction answers the question the player actually has, which is how much is left. It does make the string longer, so the badge's width in the prefab still has to be checked with a two-digit group such as "10/12".

I don't want a leading zero on groups nobody has touched. "0/5" is noisier than "5" and says little more, and it would change every badge on a fresh map. So the fraction appears only when the completed count is above zero, and otherwise the text is the total exactly as it is now. A finished group reads "5/5", which is plain enough without special wording. Single markers go through the same code while their badge is hidden. I keep the plain total for them too, so the text they hold doesn't change either.

Two examples show the difference. With three points of which one is complete, the present line writes "3"; the new code counts 1, sees a group with a count above zero, and writes "1/3". With three points and none complete, the present line writes "3" and so does the new code, because the count is 0 and it falls through to the total. A single completed point has a count of 1, but IsTogether() is false, so the hidden text remains "1" and never becomes "1/1".

Writing the text only during layout would leave it stale if a point's isComplete flips while the marker stays on the map. Update already sets togetherObj again on each frame in its !condition branch, so that is the right spot to notice the change. Building a string and assigning it every frame would be wasteful, though. I therefore remember the completed count that was last written, in togetherCompleteNum, and rewrite the text only when a fresh count differs. What remains per frame is a short loop over the group's points, with no allocation from the text.

The remembered value has to be set in the same place as the text, or the two could drift apart. For that reason one method, UpdateTogetherNum, does both, and UpdateTogether and Update both call it. A marker that is laid out again with different data gets its text written unconditionally through UpdateTogether, so a new total with the same completed count is still shown correctly. The comparison in Update only has to catch completion changes between layouts. If completion is instead delivered by replacing the data and initialising the marker again, that path works as well.

Nothing changes for the caller. MapControl gets or adds the component and calls Init with the map, the item, the map levels and the selection values, and none of that needs a new argument, since the completed count comes from the item it already passes. The comment at the top of the file lists what Update re-checks each frame, so it needs to mention the group count too.

A test should lay out a group of three and pin the badge text for none, one and all complete: "3", "1/3" and "3/3". It should then flip isComplete on one point without another Init, run one Update and expect the new fraction, and flip it back to see the plain total return when the count drops to zero. A last case should check that a completed single marker keeps its badge hidden and its text at "1".

@@ -6,7 +6,7 @@
  * ItemExplore subscribes in Start, so the tapped marker selects itself and may zoom, while the
  * others on the same route clear their selection. Grouped markers and places call
  * mapControl.OnChangeScaleSlerp directly, and ItemExplore.Update re-checks the unknown, box and
- * complete visuals every frame.
+ * complete visuals every frame, along with the completed count on a grouped marker's badge.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         private Text nameTextObj;
         private GameObject togetherObj;
         private Text togetherNumObj;
+        /// <summary>
+        /// Completed count last used for the badge text; Update compares against it so the text is
+        /// rewritten only when the count changes.
+        /// </summary>
+        private int togetherCompleteNum;
         /// <summary>
         /// Index into mapDtos for the map level this marker is laid out at.
         /// </summary>
@@ -246,7 +251,20 @@
             togetherObj.SetActive(IsTogether());
             // The count is written for single markers too, but the badge holding it is hidden for
             // them.
-            togetherNumObj.text = data.exploreDto.Count.ToString();
+            UpdateTogetherNum();
+        }
+
+        /// <summary>
+        /// Writes the badge text and remembers the completed count behind it. Example: a group of 3
+        /// points shows "3" while none is complete and "1/3" once one is.
+        /// </summary>
+        private void UpdateTogetherNum()
+        {
+            togetherCompleteNum = CompleteCount();
+            int total = data.exploreDto.Count;
+            togetherNumObj.text = IsTogether() && togetherCompleteNum > 0
+                ? $"{togetherCompleteNum}/{total}"
+                : total.ToString();
         }
 
         private void UpdateNameTxt()
@@ -395,6 +413,11 @@
             {
                 // Same visibility rules as UpdateBox, without changing the box sprite.
                 togetherObj.SetActive(IsTogether());
+                // A point completed while the group is on screen changes the badge text.
+                if (IsTogether() && CompleteCount() != togetherCompleteNum)
+                {
+                    UpdateTogetherNum();
+                }
                 if (!IsTogether()) //不是合体
                 {
                     bool noBox = NoBoxEvent(exploreDto);
@@ -622,6 +645,22 @@
         private bool IsComplete(ExploreDto exploreDto)
         {
             return exploreDto.isComplete;
+        }
+
+        /// <summary>
+        /// Number of points held by this marker that are complete.
+        /// </summary>
+        private int CompleteCount()
+        {
+            int count = 0;
+            for (int i = 0; i < data.exploreDto.Count; i++)
+            {
+                if (IsComplete(data.exploreDto[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private bool IsMerge()
